The try counters and lock flag of a credential come in two shapes. Some info services bundle them per credential, while the rest only offer separate getters, so code that shows PIN state has to handle both and pair the getters by hand. We want one way to ask any info service, or an applet directly, for the state of the admin PIN, user PIN or user biometrics. It should also be possible to list which credentials are locked, and to tell whether anything is known about one. Unknown values must stay unknown. Existing implementations and callers must keep working unchanged.

The info contracts describe the same facts twice. IAppletInfo has a flat run of nullable getters, such as UserPINTrysMax, UserPINTrysCurrent, UserBioTrysMax and UserBioTrysCurrent, with the lock flags as further getters. IAppletInfo2 extends it and returns an IAppletPinInfo per credential, whose members are TrysCurrent, TrysMax and IsLocked. Its own comment says that it bundles the counters and the flag instead of the separate getters, so the correspondence between the two shapes is already part of the contract.

What is missing is a bridge. The bundled shape is the convenient one, because a display routine or an unblock dialog can take a single IAppletPinInfo and not care which credential it describes. But it exists only where the service implements IAppletInfo2. IAppletInfo3 extends IAppletInfo directly, so the higher number does not bring the bundle with it. A consumer therefore has to test for IAppletInfo2 and write a second path for everything else, and in that second path nothing stops it from pairing the biometric counters with the PIN lock flag.

The most obvious cure would be to put the bundled methods on IAppletInfo itself, or to make IAppletInfo3 extend IAppletInfo2. I rule both out. Any new member on an existing interface breaks every class that implements it, and this file's interfaces are implemented across many other assemblies. Moving the flat getters into a shared base interface looks gentler, yet it also breaks explicit implementations, which must name the interface that declares the member. Explicit implementation is a style this program uses: the applet provider wrapper implements IAppletSelector.GetPriorityApplet that way.

Extension methods avoid all of that. They leave each interface exactly as it is, they work on every present implementation without touching it, and they read like members at the call site. They need a name for the credential being asked about, so I introduce a small enum, AppletPinKind, with AdminPin, UserPin and UserBio, matching the three methods that IAppletInfo2 offers. I do not reuse TAuthType for this. It belongs to authentication and file access, and which of its values would correspond to biometrics is something I would have to guess.

GetPinInfo on IAppletInfo is the centre of the change. It first asks whether the object is also an IAppletInfo2 and, if so, uses the bundle that the service itself provides. An implementation that supplies its own bundle probably knows best how to fill it, and callers who already use those methods should get the same answer from either route. Otherwise it builds an IAppletPinInfo over the three matching flat getters.

If an IAppletInfo2 implementation returns null for one credential, I fall back to the flat getters, which it also has to implement. That lets GetPinInfo promise a non-null result for every defined kind, so callers can chain straight into IsLocked or TrysMax. The alternative, passing the null through, would put a check back into each consumer and undo part of the benefit.

The adapter over the flat getters holds three delegates and not three stored values. IAppletPinInfo exposes methods, which suggests that a call asks for the current state, and a copy taken when the object is created would go stale after a failed login. With delegates, creating the object reads nothing, and each call goes to exactly one getter. It also keeps the pairing in a single switch, where one look confirms that UserBio takes UserBioTrysCurrent, UserBioTrysMax and UserBioIsLocked.

Take a service that implements only IAppletInfo and reports UserPINTrysCurrent as 3, UserPINTrysMax as 10 and UserIsLocked as false. Today a cast to IAppletInfo2 gives null, so there is no bundle to hand on and the consumer must collect the three values itself. With the new method, GetPinInfo(AppletPinKind.UserPin) returns an object whose TrysCurrent is 3, TrysMax is 10 and IsLocked is false. For a service that does implement IAppletInfo2, the same call returns the very object that UserPinInfo produces.

Null needs care throughout. The comment on IAppletInfo says that the nullable getters may yield null instead of a value, and I read that as not known. The adapter passes null along untouched and never turns it into zero or false. Since the bundle is now always present, a caller also needs to tell a credential with no data from one with partial data. HasAnyValue on IAppletPinInfo answers that: it is true as soon as one of the three methods gives a value. A lock flag of false counts as a value, because it is an answer.

GetLockedPins follows from the same pieces. It walks the three kinds in the order AdminPin, UserPin, UserBio and keeps those whose IsLocked equals true. Suppose AdminIsLocked gives true, UserIsLocked gives false and UserBioIsLocked gives null. The result is an array holding only AdminPin, since a null flag does not compare equal to true. An empty array therefore means that nothing is known to be locked, not that everything is known to be open, and the comment on the method has to say so.

Much code starts from an applet and not from an info service. TokenService, for instance, fetches its auth service with GetAppletService and an as cast. I give IApplet a matching GetAppletPinInfo that does the same lookup for IAppletInfo and returns null when the applet hands out no such service. The name differs from GetPinInfo on purpose, so that a class implementing both IApplet and IAppletInfo does not make the call ambiguous. I do not call Select on the service there: whether selection is needed first probably depends on the implementation, and a hidden change of card state would be a surprise.

A kind outside the enum should fail at the call and not later. Both switches throw ArgumentOutOfRangeException for it, so a bad cast is caught whether or not the service implements IAppletInfo2. Exceptions from the getters themselves pass through unchanged. That matters most for GetLockedPins, which stops at the first getter that throws and does not return a shortened list that could be mistaken for a clean result.

The comments have to move with the code. The flat getters get a note on which flag goes with which counters, IAppletInfo2 says that its bundles are preferred, and IAppletInfo3 says that it does not extend IAppletInfo2 and that ReadAppletInfo is not called on the caller's behalf. The IAppletPinInfo comment states that null means unknown. No new using directive is needed: List comes from System.Collections.Generic, which the namespaces at the top already bring in, and the delegates and the exception come from System.

Tests can use small fakes. One implementing only IAppletInfo, with nine distinct answers, pins down the pairing for each kind, and changing an answer after GetPinInfo returns shows that reads are live. One implementing IAppletInfo2 should show that its own object comes back, and that a null from it leads to the flat getters. The rest should cover the mixed true, false and null case for GetLockedPins, HasAnyValue with all nulls and with only a false flag, an applet without an info service, and an undefined kind on both sorts of service.

@@ -5,6 +5,8 @@
  * GetAppletService. The services it offers are listed as IAppletServiceDescription entries, each
  * giving that Type as its ServiceType. The auth, bio, file, format, info and authenticator-list
  * interfaces all extend IAppletService, so each also exposes its description and Select.
+ * Next to the contracts stand extension methods that give the try counters and the lock flag of
+ * one credential as an IAppletPinInfo, whichever of the info interfaces the applet implements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         /// callers cast it to the interface they asked for.
         /// </summary>
         IAppletService GetAppletService(Type serviceType);
+    }
+
+    public static class AppletPinLookupExtensions
+    {
+        /// <summary>
+        /// Looks up the IAppletInfo service of the applet and asks it for the given credential.
+        /// The result is null when the applet hands out no such service. Select is not called on
+        /// the service.
+        /// </summary>
+        public static IAppletPinInfo GetAppletPinInfo(this IApplet applet, AppletPinKind kind)
+        {
+            IAppletInfo info = applet.GetAppletService(typeof(IAppletInfo)) as IAppletInfo;
+            if (info == null)
+                return null;
+            return info.GetPinInfo(kind);
+        }
     }
 
     public interface IAppletDescription
@@ -126,6 +144,17 @@
         /// </summary>
         Thread ExecuteAsync(FormatParams formatParams, ProgressCallback formatStatus);
         bool IsFormatted();
+    }
+
+    /// <summary>
+    /// Names the credentials whose try counters and lock flag an info service reports. The values
+    /// match the three methods of IAppletInfo2.
+    /// </summary>
+    public enum AppletPinKind
+    {
+        AdminPin,
+        UserPin,
+        UserBio
     }
 
     /// <summary>
@@ -149,6 +178,9 @@
         uint color();
         uint memoryFree();
         uint memoryTotal();
+        // GetPinInfo reads the counters and lock flags below as one set per AppletPinKind: the
+        // UserPIN counters go with UserIsLocked, the UserBio counters with UserBioIsLocked and
+        // the AdminPIN counters with AdminIsLocked.
         uint? UserPINTrysMax();
         uint? UserPINTrysCurrent();
         uint? UserBioTrysMax();
@@ -162,7 +194,8 @@
 
     /// <summary>
     /// Gives one IAppletPinInfo per credential, bundling its try counters and lock flag instead of
-    /// the separate getters of IAppletInfo.
+    /// the separate getters of IAppletInfo. GetPinInfo prefers these methods and turns to the
+    /// separate getters only where one of them returns null.
     /// </summary>
     public interface IAppletInfo2 : IAppletInfo
     {
@@ -171,16 +204,126 @@
         IAppletPinInfo UserBioInfo();
     }
 
+    /// <summary>
+    /// Does not extend IAppletInfo2, so GetPinInfo uses the separate getters unless the
+    /// implementation offers that interface as well. GetPinInfo does not call ReadAppletInfo.
+    /// </summary>
     public interface IAppletInfo3 : IAppletInfo
     {
         void ReadAppletInfo();
     }
 
+    /// <summary>
+    /// Try counters and lock flag of one credential. Null means that the value is not known; it
+    /// stands neither for zero nor for unlocked.
+    /// </summary>
     public interface IAppletPinInfo
     {
         uint? TrysCurrent();
         uint? TrysMax();
         bool? IsLocked();
+    }
+
+    public static class AppletPinInfoExtensions
+    {
+        private static readonly AppletPinKind[] AllKinds =
+        {
+            AppletPinKind.AdminPin,
+            AppletPinKind.UserPin,
+            AppletPinKind.UserBio
+        };
+
+        /// <summary>
+        /// Gives the state of one credential for any info service. The result is never null, but
+        /// each of its values may be.
+        /// </summary>
+        public static IAppletPinInfo GetPinInfo(this IAppletInfo info, AppletPinKind kind)
+        {
+            IAppletInfo2 info2 = info as IAppletInfo2;
+            if (info2 != null)
+            {
+                IAppletPinInfo bundled = GetBundled(info2, kind);
+                if (bundled != null)
+                    return bundled;
+            }
+            return FromSeparateGetters(info, kind);
+        }
+
+        /// <summary>
+        /// Lists the credentials that are known to be locked. One whose lock flag is null is left
+        /// out, so an empty result does not prove that every credential is open.
+        /// </summary>
+        public static AppletPinKind[] GetLockedPins(this IAppletInfo info)
+        {
+            List<AppletPinKind> locked = new List<AppletPinKind>();
+            foreach (AppletPinKind kind in AllKinds)
+            {
+                if (info.GetPinInfo(kind).IsLocked() == true)
+                    locked.Add(kind);
+            }
+            return locked.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether anything is known about the credential. A lock flag of false counts.
+        /// </summary>
+        public static bool HasAnyValue(this IAppletPinInfo pinInfo)
+        {
+            return pinInfo.TrysCurrent().HasValue
+                || pinInfo.TrysMax().HasValue
+                || pinInfo.IsLocked().HasValue;
+        }
+
+        private static IAppletPinInfo GetBundled(IAppletInfo2 info, AppletPinKind kind)
+        {
+            switch (kind)
+            {
+                case AppletPinKind.AdminPin:
+                    return info.AdminPinInfo();
+                case AppletPinKind.UserPin:
+                    return info.UserPinInfo();
+                case AppletPinKind.UserBio:
+                    return info.UserBioInfo();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static IAppletPinInfo FromSeparateGetters(IAppletInfo info, AppletPinKind kind)
+        {
+            switch (kind)
+            {
+                case AppletPinKind.AdminPin:
+                    return new GetterPinInfo(info.AdminPINTrysCurrent, info.AdminPINTrysMax, info.AdminIsLocked);
+                case AppletPinKind.UserPin:
+                    return new GetterPinInfo(info.UserPINTrysCurrent, info.UserPINTrysMax, info.UserIsLocked);
+                case AppletPinKind.UserBio:
+                    return new GetterPinInfo(info.UserBioTrysCurrent, info.UserBioTrysMax, info.UserBioIsLocked);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Holds the getters, not their results, so every call asks the info service again.
+        /// </summary>
+        private sealed class GetterPinInfo : IAppletPinInfo
+        {
+            private readonly Func<uint?> _trysCurrent;
+            private readonly Func<uint?> _trysMax;
+            private readonly Func<bool?> _isLocked;
+
+            public GetterPinInfo(Func<uint?> trysCurrent, Func<uint?> trysMax, Func<bool?> isLocked)
+            {
+                _trysCurrent = trysCurrent;
+                _trysMax = trysMax;
+                _isLocked = isLocked;
+            }
+
+            public uint? TrysCurrent() { return _trysCurrent(); }
+            public uint? TrysMax() { return _trysMax(); }
+            public bool? IsLocked() { return _isLocked(); }
+        }
     }
 
     public interface IAppletProvider
